When the action registered for an SDK error throws, or its follow-up for a failed action does, the exception that escapes says nothing about the SDK error being handled. With many actions registered, it is hard to tell which one broke and on what input. A blank error text is worse: it raises an overflow exception before the action even runs.

Exceptions from either callback should keep their type and message but carry the error code under `SdkErrorCode` in their `Data`, plus the full text under `SdkErrorMessage` where it is known. A blank error should reach its action with no parameters.

`PerformErrorAction` splits the full error text on spaces, drops the first word as the error code, and hands the remaining words to `m_errorAction` together with the document pointer. `PerformErrorActionFailed` returns the answer of `m_errorActionFailed` if there is one, and false otherwise. Both call a delegate that somebody else supplies, and neither does anything when that delegate throws. The exception simply leaves with whatever the delegate put in it.

That is a poor place to lose information. The parameters are positional words cut from free text, so a delegate that expects a certain word count is easy to break with a slightly different message. `RmsdkErrorActionDictionary` keeps a list of these objects, so one program can hold many delegates, probably many of them lambdas with similar-looking stack frames. What a maintainer needs first is the error code and the text being handled, and this class has both at the moment of the call.

The second weakness sits in the array arithmetic. The size of `errorParametersOnly` is `errorParameters.Length - 1`, which assumes that the split always yields at least one word. Because empty entries are removed, a text of only spaces yields none, and the size becomes minus one. The resulting overflow exception comes from the preparation step, so the action never gets a chance to deal with the error. It is probably rare, since an action is normally chosen by its code, but the method is public and makes no such promise in these lines.

Take the text "E_RMP_INVALID_PARAMETER Cannot decode" and a delegate that reads the parameter at index 2. The delegate receives "Cannot" and "decode", so it throws an `IndexOutOfRangeException`. Today that exception carries nothing from this class. With the new lines it is still an `IndexOutOfRangeException` with the same message, but its `Data` holds the registered code under `SdkErrorCode` and the whole text under `SdkErrorMessage`. Now take a text of three spaces: today `new string[-1]` throws an `OverflowException`, while afterwards the delegate runs with an empty array. A text with only a code gives an empty array both before and after.

The obvious alternative is to wrap the exception in a new one whose message names the error. That reads better in a plain log, but it changes the type that leaves these methods, and any code that catches a specific exception around them would silently stop matching. I prefer to attach the details to the existing exception and rethrow it with a bare `throw`, so type, message and inner exception stay as the delegate made them. The price is that `Exception.ToString` does not print `Data`, so whoever logs these failures has to read the two keys. Swallowing the exception and treating it as a failed action is not an option, because it would hide programming errors behind a normal-looking result.

Attaching data has two traps of its own. Some exceptions that the runtime raises itself have a read-only `Data` dictionary, and writing to it would throw a new exception over the real one, so I check `IsReadOnly` first. The other trap is nesting: an action may trigger handling of another error, in which case the same exception passes through two of these objects on its way out. The inner one is closer to the cause, so if the code key is already there I leave both values alone instead of overwriting them.

The two callbacks do not know equally much. `PerformErrorActionFailed` takes no arguments, so it can only supply the code. Remembering the last text in a field would fill the gap, but it would add mutable state to an object whose neighbouring fields are read-only, and it could report a stale text if the methods are called in another order. I therefore leave the message key out in that case rather than store a null that looks like a value. A missing delegate still gives false.

The full text may include details of the user's document or of a server. It is already handed to this method by its caller, and attaching it writes it nowhere, but a logger that dumps `Data` will now include it. That seems right for diagnosis, and it still has to be checked against whatever logging the program does at the outer level.

Tests should pin down that an exception from the action is the same instance with both keys set, and that one from the follow-up has only the code. They should also cover a nested failure keeping the inner code, and a text of only spaces calling the action once with zero parameters. An ordinary message should still deliver its words in order without the code. Work that a delegate starts and leaves running in the background is outside all this, since its exceptions never pass through these calls.

@@ -12,6 +12,10 @@
         private readonly bool m_repeatableErrorAction;
 
         private readonly bool m_isIgnorable;
+
+        // keys under which the details of the error are added to the Data of an exception thrown by one of the actions
+        private const string ErrorCodeDataKey = "SdkErrorCode";
+        private const string ErrorMessageDataKey = "SdkErrorMessage";
 
         #region properties
 
@@ -74,15 +78,58 @@
             // an example of RMSDK error would be "E_RMP_INVALID_PARAMETER Cannot decode license. This license has a expiration date that is not covered by its certificate."
             // we split all the words in the error and put them all on an array of strings we ignore the first element of the array the actual error code
             string[] errorParameters = fullErrorMsg.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-            string[] errorParametersOnly = new string[errorParameters.Length - 1];
-            Array.Copy(errorParameters, 1, errorParametersOnly, 0, errorParametersOnly.Length);
+            // a blank error does not even have an error code, the action then gets no parameters
+            string[] errorParametersOnly = new string[0];
+            if (errorParameters.Length > 1)
+            {
+                errorParametersOnly = new string[errorParameters.Length - 1];
+                Array.Copy(errorParameters, 1, errorParametersOnly, 0, errorParametersOnly.Length);
+            }
 
-            m_errorAction(errorParametersOnly, document);
+            try
+            {
+                m_errorAction(errorParametersOnly, document);
+            }
+            catch (Exception e)
+            {
+                AddErrorDetails(e, fullErrorMsg);
+                throw;
+            }
         }
 
         public bool PerformErrorActionFailed()
         {
-            return m_errorActionFailed != null && m_errorActionFailed();
+            if (m_errorActionFailed == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return m_errorActionFailed();
+            }
+            catch (Exception e)
+            {
+                // the full error message is not known here, only the error code
+                AddErrorDetails(e, null);
+                throw;
+            }
+        }
+
+        private void AddErrorDetails(Exception exception, string fullErrorMsg)
+        {
+            // some exceptions raised by the runtime itself do not accept extra data
+            // if a nested error action already added its details we keep them, they are closer to the cause
+            if (exception.Data.IsReadOnly || exception.Data.Contains(ErrorCodeDataKey))
+            {
+                return;
+            }
+
+            exception.Data[ErrorCodeDataKey] = m_errorCode;
+            if (fullErrorMsg != null)
+            {
+                exception.Data[ErrorMessageDataKey] = fullErrorMsg;
+            }
         }
     }
 }
